When a map file under Data/Maps is malformed, loading fails with an unhelpful exception. A record that ends early produces "Value cannot be null" from float.Parse. A bad number produces a bare format error. Neither says which file, which line or which value was wrong, so hand-editing a .tea map means hunting through dozens of numeric lines. Saved map state has the same problem: a damaged save file gives the same unlocated errors.

Loading should stop with an error that names the file, the line number and the value that was expected there. Valid files must load exactly as they do today.

Today the constructor opens the map file and pulls every header value straight into int.Parse or float.Parse, nested inside Vector3 constructors. Each record body is a single expression: a Structure is one statement with eleven ReadLine calls, and an Npc is one statement with seven. That is compact, but a failure carries no context. If the file ends inside a record, ReadLine returns null and float.Parse throws ArgumentNullException. If a value is mistyped, the FormatException only says the input string was not in a correct format. If it is too large, OverflowException. The existing comment admits as much ("A record cut short makes ReadLine return null and float.Parse throw"). Since these files are written by hand as long columns of numbers, an author gets no pointer to the broken line.

The same weakness sits in LoadObjectData. That reader walks the npcs and structures lists and parses Boolean and int values line by line. Its own comment says a file ending right after is_hidden makes int.Parse throw on null. A damaged save gives an equally anonymous failure.

What I want is one small family of reading helpers that count lines as they go and turn any failure into a FormatException. The message names the file path, the line number and a plain description of the expected value. The original parse exception is kept as the inner exception. Both the map constructor and LoadObjectData will read through these helpers. The state they need is a path and a running line count, kept in two private fields, parse_path and parse_line. The constructor and LoadObjectData set those fields before reading.

I considered wrapping the whole constructor in one try/catch that adds the map name. That is cheaper but useless: it still cannot say which of the twelve header lines or which record failed, because the nested ReadLine calls leave no trace of position. Counting has to happen at each read, so the reads have to go through something that counts. Once they do, the nested one-line record expressions can become ReadStructure and ReadNpc. These read every value into a local in file order and only then call the Structure or Npc constructor. That matches today's behaviour exactly, because C# evaluates all arguments left to right before invoking the constructor. Nothing is built from a half-read record in either version.

I considered a custom exception type too, but callers such as Main and Map_Handler just construct a Map and do not catch anything specific. FormatException is in the core library, fits "the data is not in the expected form", and is already one of the types thrown today. I use the constructor taking an inner exception so the original parse error stays reachable.

The counting rule is simple. Every ReadLine call, including the ones in the record-scanning loop that drop blank or unknown lines, increments parse_line. When ReadMapLine gets null it still increments, so the reported line is the one just past the end of the file. For a value that never arrived, that is the honest position. For records, ReadStructure and ReadNpc capture parse_line on entry. At that point it is the line holding the "Structure" or "Npc" keyword, and it goes into the description, so a truncated record says where it started as well as where the file ran out.

Take an example with the header on lines 1 to 12, "Npc" on line 13, "guard" on 14, "1.5" on 15 and "0" on 16, then end of file. Today the third float.Parse gets null and throws ArgumentNullException with no location. With the helpers, the Z read gets null, parse_line becomes 17, and the message reads "Data/Maps/<name>.tea, line 17: expected the Z value of vector 1 of the Npc record from line 13 but the file ended."

A second example: line 7, the position X, holds "1.5.0". Today float.Parse throws FormatException with the generic framework text. Afterwards the message is "Data/Maps/<name>.tea, line 7: expected the X value of the position as a number but found "1.5.0"." The original FormatException is the inner exception. One caution for test data: under the invariant culture float.Parse's default style allows thousands separators, so "1,5" still parses as 15. It is not an error case today and will not be one afterwards, because the same parse call is used.

Valid files must behave identically. The header still reads three ints (converted to float by the Vector3 constructor as before), three path strings and two float triples. The loop still compares the raw line to "Structure" and "Npc" with two independent ifs and ignores everything else. Structures and NPCs are still appended in file order, so the positional save and load in SaveObjectData and LoadObjectData keep lining up.

Two differences are visible to callers, and both only on broken input. First, the exception type: truncation no longer surfaces as ArgumentNullException, and out-of-range numbers no longer surface as OverflowException. Everything becomes FormatException, with the original as inner except for truncation, which has none. Second, a header that ends inside the three path lines now fails at that point instead of at the first position float, which failed anyway. No valid file is rejected.

I also put the map reader in a using block instead of calling Close at the end. With errors now thrown deliberately from the middle of parsing, leaving the file handle open on every failure would be sloppy, and the file already uses using for the storage container. LoadObjectData keeps its explicit Close calls. I am only routing its parsing through the helpers there, not restructuring its flow.

In LoadObjectData the EndOfStream checks stay, so a save with fewer records than the list still leaves the remaining objects untouched, as its summary promises. The NPC and structure readers each reset parse_path and parse_line before reading. A bad line in the "_S" file is then reported against that file and counted from 1. Boolean values go through a new ReadMapBool that wraps Boolean.Parse. Event groups go through ReadMapInt with the invariant culture, as before. The comment about a file ending after is_hidden has to change, since the second read now throws a located FormatException rather than failing inside int.Parse on null.

The comments need mending as well. The file header gains a sentence on how malformed lines are reported. The constructor summary explains the error and the closing of the file. The loop comment no longer claims float.Parse throws on a short record. The left-to-right evaluation note gives way in ReadStructure to one saying every value is read in file order before the Structure is built, now that the reads happen as separate statements. The line-count fields get a comment saying they serve both map and saved-state files.

Tests should pin down a few things. A well-formed map yields the same size, paths, pos, rot and list counts as before. A map truncated mid-record throws FormatException whose message contains the path, the record's starting line and the line past the end. A non-numeric header value reports its exact line number and quotes the bad text. An integer too large for size reports "out of range" with an OverflowException inner. A save file with "maybe" in place of True is reported with its line. A save file ending after is_hidden names the event group.

@@ -1,7 +1,8 @@
 /*
  * Loads a map layout from Data/Maps/<name>.tea, draws it each frame, and saves or restores the
  * story state of its objects. The constructor reads a fixed header, then a stream of Structure and
- * Npc records, building the two object lists in file order. Draw renders the sky, then the floor
+ * Npc records, building the two object lists in file order, and reports a malformed or truncated
+ * line with a FormatException that names the file and line. Draw renders the sky, then the floor
  * model, then each structure and NPC from the player's camera. SaveObjectData and LoadObjectData
  * write and read hidden flags and event groups by position in those lists. Loading therefore only
  * lines up when the lists were built from the same map file as at save time.
@@ -51,6 +52,11 @@
         public List<Npc> npcs = new List<Npc>();
         public float aspect_ratio;
 
+        // File being parsed (map layout or saved map data) and the number of the last line read
+        // from it, kept so that parse errors can point at the offending line.
+        private string parse_path;
+        private int parse_line;
+
         #endregion
 
         #region Constructors & Destructors
@@ -58,7 +64,10 @@
         /// <summary>
         /// Header layout, one value per line: three size integers, model path, background path,
         /// texture path, three position floats, then three rotation floats. Numbers are parsed with
-        /// the invariant culture, so decimals must use a dot.
+        /// the invariant culture, so decimals must use a dot. A file that ends too early, or a
+        /// number that does not parse, throws a FormatException naming the map file, the line and
+        /// the value expected there, with the original parse error as the inner exception. The
+        /// map file is closed whether or not loading succeeds.
         /// </summary>
         public Map(string map_name, GraphicsDevice device)
         {
@@ -70,48 +79,150 @@
             this.name = map_name;
 
             // Read map information
-            StreamReader mapReader = File.OpenText("Data/Maps/" + map_name + ".tea");
-
-            // Get size
-            this.size = new Vector3(int.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), int.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), int.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture));
-
-            // Load map data
-            this.model_path = mapReader.ReadLine();
-            this.bkg_path = mapReader.ReadLine();
-            this.tex_path = mapReader.ReadLine();
-            this.pos = new Vector3(float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture));
-            this.rot = new Vector3(float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture));
-
-            // Load structures and NPC's
-            string line;
-            // Lines other than Structure or Npc are read and dropped, so blank lines between
-            // records are allowed. A record cut short makes ReadLine return null and float.Parse
-            // throw.
-            while (!mapReader.EndOfStream)
-            {
-                line = mapReader.ReadLine();
-                if (line == "Structure")
-                {
-                    // A Structure record is two text lines followed by nine floats forming three
-                    // vectors. C# evaluates arguments left to right, so the nested ReadLine calls
-                    // consume lines in file order.
-                    structures.Add(new Structure(mapReader.ReadLine(), mapReader.ReadLine(), device, new Vector3(float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture)), new Vector3(float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture)), new Vector3(float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture))));
-                }
-                if (line == "Npc")
-                {
-                    // An Npc record is one text line followed by six floats forming two vectors.
-                    npcs.Add(new Npc(mapReader.ReadLine(), device, new Vector3(float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture)), new Vector3(float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture), float.Parse(mapReader.ReadLine(), CultureInfo.InvariantCulture))));
-                }
-            }
-
-            // Close map reader
-            mapReader.Close();
+            parse_path = "Data/Maps/" + map_name + ".tea";
+            parse_line = 0;
+            using (StreamReader mapReader = File.OpenText(parse_path))
+            {
+                // Get size
+                int size_x = ReadMapInt(mapReader, "the X value of the size");
+                int size_y = ReadMapInt(mapReader, "the Y value of the size");
+                int size_z = ReadMapInt(mapReader, "the Z value of the size");
+                this.size = new Vector3(size_x, size_y, size_z);
+
+                // Load map data
+                this.model_path = ReadMapLine(mapReader, "the model path");
+                this.bkg_path = ReadMapLine(mapReader, "the background path");
+                this.tex_path = ReadMapLine(mapReader, "the texture path");
+                this.pos = ReadMapVector(mapReader, "the position");
+                this.rot = ReadMapVector(mapReader, "the rotation");
+
+                // Load structures and NPC's
+                string line;
+                // Lines other than Structure or Npc are read and dropped, so blank lines between
+                // records are allowed. A record cut short stops the load with an error naming the
+                // line where that record began.
+                while (!mapReader.EndOfStream)
+                {
+                    line = mapReader.ReadLine();
+                    parse_line++;
+                    if (line == "Structure")
+                    {
+                        structures.Add(ReadStructure(mapReader, device));
+                    }
+                    if (line == "Npc")
+                    {
+                        npcs.Add(ReadNpc(mapReader, device));
+                    }
+                }
+            }
         }
         public Map()
         {
         }
         ~Map()
         {
+        }
+
+        #endregion
+
+        #region Map File Parsing
+
+        /// <summary>
+        /// Reads the next line of the file being parsed and counts it. Reaching the end of the file
+        /// is an error, since every caller needs a value; what describes that value for the message.
+        /// </summary>
+        private string ReadMapLine(StreamReader reader, string what)
+        {
+            string value = reader.ReadLine();
+            parse_line++;
+            if (value == null)
+            {
+                throw MapParseError("expected " + what + " but the file ended", null);
+            }
+            return value;
+        }
+        private int ReadMapInt(StreamReader reader, string what)
+        {
+            string value = ReadMapLine(reader, what);
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw MapParseError("expected " + what + " as a whole number but found \"" + value + "\"", e);
+            }
+            catch (OverflowException e)
+            {
+                throw MapParseError(what + " \"" + value + "\" is out of range", e);
+            }
+        }
+        private float ReadMapFloat(StreamReader reader, string what)
+        {
+            string value = ReadMapLine(reader, what);
+            try
+            {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw MapParseError("expected " + what + " as a number but found \"" + value + "\"", e);
+            }
+            catch (OverflowException e)
+            {
+                throw MapParseError(what + " \"" + value + "\" is out of range", e);
+            }
+        }
+        private bool ReadMapBool(StreamReader reader, string what)
+        {
+            string value = ReadMapLine(reader, what);
+            try
+            {
+                return Boolean.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw MapParseError("expected " + what + " as True or False but found \"" + value + "\"", e);
+            }
+        }
+        /// <summary>
+        /// Reads three float lines in X, Y, Z order.
+        /// </summary>
+        private Vector3 ReadMapVector(StreamReader reader, string what)
+        {
+            float x = ReadMapFloat(reader, "the X value of " + what);
+            float y = ReadMapFloat(reader, "the Y value of " + what);
+            float z = ReadMapFloat(reader, "the Z value of " + what);
+            return new Vector3(x, y, z);
+        }
+        /// <summary>
+        /// A Structure record is two text lines followed by nine floats forming three vectors.
+        /// Every value is read in file order before the Structure is built.
+        /// </summary>
+        private Structure ReadStructure(StreamReader reader, GraphicsDevice device)
+        {
+            string record = "the Structure record from line " + parse_line.ToString(CultureInfo.InvariantCulture);
+            string first = ReadMapLine(reader, "text line 1 of " + record);
+            string second = ReadMapLine(reader, "text line 2 of " + record);
+            Vector3 vector_1 = ReadMapVector(reader, "vector 1 of " + record);
+            Vector3 vector_2 = ReadMapVector(reader, "vector 2 of " + record);
+            Vector3 vector_3 = ReadMapVector(reader, "vector 3 of " + record);
+            return new Structure(first, second, device, vector_1, vector_2, vector_3);
+        }
+        /// <summary>
+        /// An Npc record is one text line followed by six floats forming two vectors.
+        /// </summary>
+        private Npc ReadNpc(StreamReader reader, GraphicsDevice device)
+        {
+            string record = "the Npc record from line " + parse_line.ToString(CultureInfo.InvariantCulture);
+            string text = ReadMapLine(reader, "the text line of " + record);
+            Vector3 vector_1 = ReadMapVector(reader, "vector 1 of " + record);
+            Vector3 vector_2 = ReadMapVector(reader, "vector 2 of " + record);
+            return new Npc(text, device, vector_1, vector_2);
+        }
+        private FormatException MapParseError(string message, Exception inner)
+        {
+            return new FormatException(parse_path + ", line " + parse_line.ToString(CultureInfo.InvariantCulture) + ": " + message + ".", inner);
         }
 
         #endregion
@@ -183,7 +294,9 @@
                 // Check to make sure save for this map exists
                 if (File.Exists(savePath + name + ".tea"))
                 {
-                    StreamReader reader = new StreamReader(savePath + name + ".tea");
+                    parse_path = savePath + name + ".tea";
+                    parse_line = 0;
+                    StreamReader reader = new StreamReader(parse_path);
 
                     // Load NPC's
                     foreach (Npc npc in npcs)
@@ -192,10 +305,9 @@
                         if (!reader.EndOfStream)
                         {
                             // Both lines of an NPC record are read together; a file ending right
-                            // after is_hidden makes the second ReadLine return null and int.Parse
-                            // throw.
-                            npc.is_hidden = Boolean.Parse(reader.ReadLine());
-                            npc.event_group = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                            // after is_hidden throws a FormatException naming the file and line.
+                            npc.is_hidden = ReadMapBool(reader, "an NPC's hidden flag");
+                            npc.event_group = ReadMapInt(reader, "an NPC's event group");
                         }
                     }
 
@@ -203,7 +315,9 @@
                     reader.Close();
 
                     // Re-open for structures
-                    reader = new StreamReader(savePath + name + "_S.tea");
+                    parse_path = savePath + name + "_S.tea";
+                    parse_line = 0;
+                    reader = new StreamReader(parse_path);
 
                     // Load structures
                     foreach (Structure structure in structures)
@@ -211,7 +325,7 @@
                         // Related to story progress
                         if (!reader.EndOfStream)
                         {
-                            structure.isHidden = Boolean.Parse(reader.ReadLine());
+                            structure.isHidden = ReadMapBool(reader, "a structure's hidden flag");
                         }
                     }
 
